When the overlord casts a summon or region-debuff spell, the summary turn event states how many monsters or tiles were asked for, not how many the spell managed to place. On a crowded map the two differ, and a summon that finds no free region still announces monsters that never appear. The summary should give the number of regions the spell really takes, and a cast that takes none should leave no summary at all. Summary-first event order, the choice of regions, the per-region effects and the returned result codes should stay as they are.

Execute handles both kinds of spell in the same order today. It works out a wished-for number, writes that number into Int1 of a summary TurnEvent, adds the event to the pending record, and only then enters a loop that looks for regions one at a time. The loop can stop early, because GetNearestRegionThatMeets may return null, and by then the summary is already recorded with the larger figure. The comment above the summon event even says so: it records the requested count even if fewer monsters are placed.

The cause is purely one of ordering. The true count is known only when the searching is finished, but the searching is interleaved with the effects, and the effects have to be reported after the summary. As long as finding a region and changing it happen in the same pass, the event has to guess.

The debuff side shows the gap with easy numbers. Snowstorm has minimum 10 and divisor 7, so at power 45 the step is (45-10)/7 = 5 and numTilesToSpellOut is 10. Suppose only six regions are free of a debuff and within reach of the search. Under the present lines Int1 is 10, six regions change, and the seventh search returns null and breaks out. Under the new lines six regions are picked, Int1 is 6, and the same six change.

The summon side has a sharper case. Take numSpawned as 4 and a map where every region the search can reach holds a monster, an NPC or the overlord token. Today the record gains an event saying 4, the first search returns null, and no monster is created. With the new order the picked list is empty, so no event is added and no monster is created. With two free regions the event says 2 instead of 4.

My approach is to pick first, announce second and apply third. PickNearestRegions takes a centre, a maximum and a filter, and returns the regions nearest first without touching any of them. Each branch then uses the list's Count for Int1 and walks the list to apply the effects. The summary still goes into the record ahead of whatever the individual regions add, so the order of events is preserved.

There is a cheaper-looking alternative: keep the single loop, count the successes, and write Int1 on the event afterwards. That relies on the record keeping a reference to the same object and on nothing reading it at the moment it is added. Neither is something I want to rest a fix on. Adding the summary after the loop avoids that, but it would put the per-region events ahead of the announcement they belong to.

Separating the picking from the effects removes something the old loops depend on. Each search starts from the same region and moves on only because the previous find no longer passes the filter: it now holds a monster, or it now has a debuff. With nothing changed between searches, every pass would return the same region. So the helper also rejects anything already in its list before it asks the caller's filter. These lists are short, so a plain Contains on a List is enough.

The second argument of 5 that both searches pass to GetNearestRegionThatMeets is carried over unchanged, as is the starting region: the target for summons, the chosen centre for debuffs. The filters ask the same questions as before. The selection should therefore come out the same, provided the search depends only on its filter and the map's layout. If it also draws random numbers or looks at monsters itself, moving the creation after all the searches could shift a tie, and that still has to be checked in Region.

The rule that a region must carry no debuff matters in more than one step. The eligibility check applies it to the target, the centre search applies it to each NPC's region and to the regions reached from there, and the picking applies it to every tile. If those ever drift apart, the centre could land where the picking refuses to start. I put the rule in GetIsFreeOfDebuff and use it in all of these places; it is the same comparison with OverlordSpellType.None, so the outcomes do not move.

Leaving out the summary for an empty result also covers a requested count of zero. Before the overlord emerges, numSpawned is taken straight from PreOverlordMonsterSpawnSize, so a difficulty that sets it to 0 gets an event announcing 0 monsters today. With the new lines the picking loop does not run, the list is empty and nothing is recorded. That is the sensible reading of a summon that summons nothing.

I keep returning Unknown when no region is found. The turn-advance code calls Execute as a bare statement and ignores the result, and GetIsEligibleToExecute uses Unknown to mean that nothing blocks the cast. Reporting a failure here would need a new result code and would blur an ineligible cast with an eligible one that had no room. The comment at the final return has to say this, since its current wording only says that the spell ran.

The requested number still has a job in the debuff branch, as the upper limit handed to the picking. I leave its arithmetic alone and only reword the comment, so that a reader does not take the 10 in the Snowstorm example as a promise about the map. Anything else in the branch that depends on the spell's intended size keeps seeing the same value.

Consumers of the events should need no change. Int1 remains an integer with the same meaning, only accurate, and DebuffType, TileType and TileCoordinates1 are filled from the same sources. The turn-event text probably prints Int1 directly, in which case the message corrects itself. The one thing to confirm is that nothing expects exactly one summary per cast, because an empty cast now gives none.

A test should pin down four situations for each kind of spell: enough room, where Int1 equals the requested count; partial room, where Int1 equals the number of regions changed; no room, where the record gains nothing and the result is still Unknown; and the ordering, with the summary ahead of any per-region event. It should also check that no region is picked twice, since that guarantee now comes from the list and no longer from the world's state.

@@ -5,7 +5,9 @@
  * Lookup. GetIsEligibleToExecute checks the target, spell power and any existing debuff, and
  * returns Unknown when nothing blocks the cast. Execute reuses that check, then either places
  * monsters around the target or chooses a centre region near allied NPCs and spreads a debuff
- * outward from it. Execute appends TurnEvents to World.Instance.PendingTurnEventsRecord, changes
+ * outward from it. Both kinds pick all of their regions before the first one is changed, so the
+ * summary event states how many are really affected, and a cast that reaches no region adds no
+ * event. Execute appends TurnEvents to World.Instance.PendingTurnEventsRecord, changes
  * morale and tiles, and uses the shared Region.WorkingInt/WorkingInt2 scratch fields and
  * NPCStateDescriptor.workingRandom.
  */
@@ -241,7 +243,7 @@
                 if ( !IsNotRegionSpecificCheck )
                 {
                     // A region can hold only one overlord debuff at a time.
-                    if ( !( TargetRegion.DebuffedByOverlordSpellType == OverlordSpellType.None ) ) return AbilityUseResultType.FailedDueToRegionAlreadyHasDebuff;
+                    if ( !GetIsFreeOfDebuff( TargetRegion ) ) return AbilityUseResultType.FailedDueToRegionAlreadyHasDebuff;
                     if ( Result != null && !Result.IsBeingGeneratedByThisProcess && Result.ResultType == AbilityUseResultType.FailedDueToRegionAlreadyHasDebuff ) return AbilityUseResultType.FailedDueToRegionAlreadyHasDebuff;
                 }
                 break;
@@ -254,7 +256,9 @@
     /// <summary>
     /// Runs the eligibility check with the region-specific test always on, then performs the spell.
     /// Every effect is logged as a TurnEvent in the pending record, and any failure code is
-    /// returned before the world is changed.
+    /// returned before the world is changed. The summary event's Int1 is the number of regions the
+    /// spell takes, which is lower than the number asked for when suitable regions run out; when
+    /// there are none, nothing is logged and Unknown is still returned.
     /// </summary>
     public AbilityUseResultType Execute( Region TargetRegion, AbilityUseResult Result, int MessageIDForRandomSeed, bool IgnoreSpellPowerRequirements )
     {
@@ -304,38 +308,24 @@
                     if ( World.Instance.GetNumberOfTurnsUntilOverlordEmerges() > 0 )
                         numSpawned = World.Instance.CurrentStrategicDifficulty.PreOverlordMonsterSpawnSize;
 
-                    // One summary event records the requested count, even if fewer monsters are
-                    // placed when free regions run out.
-                    TurnEvent spawnEvent = TurnEvent.Create( eventType );
-                    spawnEvent.MonsterType = typeData.Type;
-                    spawnEvent.TileType = TargetRegion.TypeData.TileType;
-                    spawnEvent.TileCoordinates1 = TargetRegion.GetWorldCoordinatesAsZenmevelPoint();
-                    spawnEvent.Int1 = numSpawned;
-                    turnEventsRecord.AddEvent( spawnEvent );
-
-                    Region closestWorldRegion;
-                    // Each search starts from the target region; the filter rejects regions
-                    // holding a monster, an NPC or the overlord token.
-                    Region regionDoingTheSpawning = TargetRegion;
-                    for ( int spawnNo = 0; spawnNo < numSpawned; spawnNo++ )
-                    {
-                        closestWorldRegion = regionDoingTheSpawning.GetNearestRegionThatMeets( RegionToEvaluate =>
+                    // All spawn regions are picked before the first monster is placed, so the
+                    // count in the event is the number of monsters that really appear.
+                    List<Region> spawnRegions = PickNearestRegions( TargetRegion, numSpawned, GetCanTakeNewMonster );
+
+                    // With nowhere to put a monster there is no summoning to report.
+                    if ( spawnRegions.Count > 0 )
+                    {
+                        TurnEvent spawnEvent = TurnEvent.Create( eventType );
+                        spawnEvent.MonsterType = typeData.Type;
+                        spawnEvent.TileType = TargetRegion.TypeData.TileType;
+                        spawnEvent.TileCoordinates1 = TargetRegion.GetWorldCoordinatesAsZenmevelPoint();
+                        spawnEvent.Int1 = spawnRegions.Count;
+                        turnEventsRecord.AddEvent( spawnEvent );
+
+                        for ( int spawnNo = 0; spawnNo < spawnRegions.Count; spawnNo++ )
                         {
-                            if ( RegionToEvaluate.GetWorldMapMonsterHereOrNull() != null ) return false;
-                            else if ( RegionToEvaluate.GetNPCHereOrNull() != null ) return false;
-                            else if ( RegionToEvaluate.HasOverlordToken ) return false;
-                            else return true;
-                        }, 5 );
-
-                        // When no region passes the filter, the loop stops and the remaining
-                        // spawns are dropped.
-                        if ( closestWorldRegion == null )
-                        {
-                            //We've run out of spawn locations!
-                            break;
-                        }
-                        else
-                        {
+                            Region closestWorldRegion = spawnRegions[ spawnNo ];
+
                             //Let's create our monster. They affect the tile they're on immediately.
                             WorldMapMonster wmm = WorldMapMonster.CreateBrandNew( typeData, closestWorldRegion.GetWorldCoordinatesAsZenmevelPoint() );
 
@@ -379,7 +369,8 @@
             case OverlordSpellType.LightningStorm:
             case OverlordSpellType.Glacier:
                 {
-                // Base 5 tiles plus one for each full divisor step above the minimum. For
+                // The most tiles this cast may take, not what it is sure to find: a base of 5 plus
+                // one for each full divisor step above the minimum. For
                 // Snowstorm (minimum 10, divisor 7) at power 45: (45-10)/7 = 5, so 10 tiles. Power
                 // below the minimum, which is only possible when requirements are ignored, gives a
                 // step of zero or less and keeps 5.
@@ -435,7 +426,7 @@
                         if ( npcRegion == null ) continue;
 
                         //Skip regions that are already debuffed.
-                        if ( !( npcRegion.DebuffedByOverlordSpellType == OverlordSpellType.None ) )
+                        if ( !GetIsFreeOfDebuff( npcRegion ) )
                             continue;
 
                         //Establish the max distance they can be from the target square
@@ -447,7 +438,7 @@
                                 // that region is rejected. Regions that are already debuffed are
                                 // also closed to the search.
                                 if ( Mat.ManhattanDistance( npcRegion.WorldMapCoordinateX, npcRegion.WorldMapCoordinateY, RegionToEvaluate.WorldMapCoordinateX, RegionToEvaluate.WorldMapCoordinateY ) > allowedDistanceFromTargetSquareToNPC ) return false;
-                                else if ( !( RegionToEvaluate.DebuffedByOverlordSpellType == OverlordSpellType.None ) ) return false;
+                                else if ( !GetIsFreeOfDebuff( RegionToEvaluate ) ) return false;
                                 else return true;
                             },
                             RegionToEvaluate =>
@@ -510,35 +501,24 @@
                     }
                 }
 
-                // Records the chosen centre and the intended tile count before any tile is
-                // changed.
-                TurnEvent spell = TurnEvent.Create( eventType );
-                spell.DebuffType = this.Type;
-                spell.TileType = spawnRegion.TypeData.TileType;
-                spell.TileCoordinates1 = spawnRegion.GetWorldCoordinatesAsZenmevelPoint();
-                spell.Int1 = numTilesToSpellOut;
-                turnEventsRecord.AddEvent( spell );
-
-                Region closestWorldRegion;
-                Region regionDoingTheSpawning = spawnRegion;
-                // Each search starts from the centre region. Marking the found region as debuffed
-                // makes the next search skip it, so the debuff spreads outward tile by tile until
-                // the count is reached or no undebuffed region passes the filter.
-                for ( int spawnNo = 0; spawnNo < numTilesToSpellOut; spawnNo++ )
-                {
-                    closestWorldRegion = regionDoingTheSpawning.GetNearestRegionThatMeets( RegionToEvaluate =>
-                    {
-                        if ( !( RegionToEvaluate.DebuffedByOverlordSpellType == OverlordSpellType.None ) ) return false;
-                        else return true;
-                    }, 5 );
-
-                    if ( closestWorldRegion == null )
-                    {
-                        //We've run out of spawn locations!
-                        break;
-                    }
-                    else
-                    {
+                // The tiles are picked outward from the centre before any of them is changed, so
+                // the event records the chosen centre and the number of tiles that really change.
+                List<Region> debuffRegions = PickNearestRegions( spawnRegion, numTilesToSpellOut, GetIsFreeOfDebuff );
+
+                // With no tile left to debuff there is no spell to report.
+                if ( debuffRegions.Count > 0 )
+                {
+                    TurnEvent spell = TurnEvent.Create( eventType );
+                    spell.DebuffType = this.Type;
+                    spell.TileType = spawnRegion.TypeData.TileType;
+                    spell.TileCoordinates1 = spawnRegion.GetWorldCoordinatesAsZenmevelPoint();
+                    spell.Int1 = debuffRegions.Count;
+                    turnEventsRecord.AddEvent( spell );
+
+                    for ( int spawnNo = 0; spawnNo < debuffRegions.Count; spawnNo++ )
+                    {
+                        Region closestWorldRegion = debuffRegions[ spawnNo ];
+
                         closestWorldRegion.DebuffedByOverlordSpellType = this.Type;
                         // The duration comes straight from the spell: for example 4 turns for
                         // Snowstorm and 2 for Glacier.
@@ -580,7 +560,56 @@
                 break;
         }
 
-        // Unknown tells the caller that the spell ran.
+        // Unknown tells the caller that nothing blocked the spell, even if it found no region to
+        // take and so left the world as it was.
         return AbilityUseResultType.Unknown;
     }
+
+    /// <summary>
+    /// Collects up to MaxCount different regions that pass Filter, nearest to Center first, without
+    /// changing any of them. The list is shorter than MaxCount, or empty, when suitable regions run
+    /// out.
+    /// </summary>
+    private static List<Region> PickNearestRegions( Region Center, int MaxCount, System.Predicate<Region> Filter )
+    {
+        List<Region> picked = new List<Region>();
+        for ( int i = 0; i < MaxCount; i++ )
+        {
+            // Nothing in the world changes between searches, so regions that are already picked
+            // have to be rejected here, or every search would find the same one.
+            Region closestWorldRegion = Center.GetNearestRegionThatMeets( RegionToEvaluate =>
+            {
+                if ( picked.Contains( RegionToEvaluate ) ) return false;
+                else return Filter( RegionToEvaluate );
+            }, 5 );
+
+            if ( closestWorldRegion == null )
+            {
+                //We've run out of spawn locations!
+                break;
+            }
+            picked.Add( closestWorldRegion );
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// A summoned monster needs a region without a monster, an NPC or the overlord token.
+    /// </summary>
+    private static bool GetCanTakeNewMonster( Region RegionToEvaluate )
+    {
+        if ( RegionToEvaluate.GetWorldMapMonsterHereOrNull() != null ) return false;
+        else if ( RegionToEvaluate.GetNPCHereOrNull() != null ) return false;
+        else if ( RegionToEvaluate.HasOverlordToken ) return false;
+        else return true;
+    }
+
+    /// <summary>
+    /// Shared by the eligibility check, the centre search and the tile picking, so that all three
+    /// agree on which regions a debuff spell can still take.
+    /// </summary>
+    private static bool GetIsFreeOfDebuff( Region RegionToEvaluate )
+    {
+        return RegionToEvaluate.DebuffedByOverlordSpellType == OverlordSpellType.None;
+    }
 }
